The tournament tab shows only the first item of the division's champion award. When that award holds several items, the player never learns about the rest, so the main prize looks smaller than it is.

We want every item of the award to get its turn in the main reward area, with its own picture, title and description, each staying up long enough to read before the next one takes over, and starting again after the last. An award with a single item must look as it does today, and nothing should keep changing once the tab is hidden or destroyed.

The main reward area is filled while the view is redrawn. The present code clears `_grantedPict`, takes `_divisionData.ChampionAward.Items[0]`, and if that entry is not null it parents the item's face there and sets `_itemTitleText` and `_itemDescriptionText`. The index is a literal zero, and nothing in that block looks at any later entry. The award is a collection, but the panel treats it as a single thing, and that is the whole cause of the gap.

Take an award holding a sword, a shield and a potion. Today the sword is drawn and stays until the next redraw, which draws the sword again. With the new lines the sword comes up first, the shield replaces it after 240 fixed frames, the potion after 480, and the sword returns after 720. With an award holding only the sword, `_rewardItems.Count` is 1, no frame callback is registered, and the area shows the sword just as it does now.

I could instead lay all the items out side by side. But there is one picture holder, one title text and one description text, so that would need new objects in the prefab and a guess at how many slots are enough. Taking turns uses exactly the objects the panel already fills and works for any number of items. Joining the titles into one string is no better, since the picture would still show only one of them.

For the pacing I use the mechanism this class already relies on, `FrameCreator.AddFixed` and `FrameCreator.RemoveFixed`, with a callback and a counter of its own. I keep it apart from the tournament countdown on purpose. `StopTimer` also calls `TournamentController.RefreshUserTournament()`, and changing a picture has no business asking the server for anything. The two also have different lifetimes: the countdown is started only in the branch where no whole days are left, while the rewards should take turns on every day of the tournament.

The drawing itself moves into `ShowReward`, so the first display and every later one go through the same steps: remember the index, clear the holder, fetch the item, draw it if there is one. Clearing before drawing matters more now than before, because the holder changes contents repeatedly while the tab is open and old faces would pile up. The scale of 0.7f stays, so later items come out at the same scale as the first.

A redraw can arrive while the items are already taking turns. If each one simply registered the callback again, it might run twice per frame and double the pace; whether `AddFixed` ignores duplicates would have to be checked. So `UpdateView` calls `StopRewardRotation` before it replaces the item list, and `StartRewardRotation` resets the counter. The visible consequence is that a redraw goes back to the first item. I accept that: the division may have changed, and an index kept from the old award could point past the end of the new one.

Null entries need care, because the present code already allows for one at index zero. `ShowNextReward` steps over nulls and gives up when it comes round to where it started. For a sword, a null and a potion, the order is sword, potion, sword, with no blank turn. For a sword and a null, the search returns to index 0 and the sword is left alone, not redrawn. If the first entry is null, the area starts empty as it does today and the next real item appears after the first interval. An empty award still fails on the index, so the remark that at least one entry is needed stays true.

Leaving the tab has to end the rotation. When the tab is hidden, I stop it after `StopTimer` and after the `ServerTournament` listener is removed, so that a refresh answered straight away cannot start it again behind the hidden tab. On destruction it matters even more, because a later callback would reach for text wrappers that are already null. There I stop it and drop the item list as well.

I copy the award into a `List<ItemData>` instead of holding on to `Items`. `Items` is probably a list of `ItemData`, given how it is indexed and assigned; the copy would compile for an array too, and it keeps the sequence steady if the data object is refilled between redraws. The panel is built with no arguments and given its object through `Init`, and neither of those changes.

A test should pin the order and the timing: three items over 720 callback runs, with the first back on show at the end. It should also cover a single item registering no callback, a null in the middle being passed over, two redraws in a row still giving one step per 240 runs, and no further step after hiding. The interval of 240 is a judgement, roughly four seconds if the fixed rate is about sixty per second, and it sits in one field where it is easy to tune.

@@ -4,7 +4,8 @@
  * OnShow fills the enemy list, asks for fresh tournament data and subscribes UpdateView to the
  * ServerTournament event. UpdateView redraws the division, league, rewards and remaining time.
  * When less than a day is left, a fixed-frame countdown ticks the time text until StopTimer
- * removes it, which OnHide and OnDestruct also do.
+ * removes it, which OnHide and OnDestruct also do. When the main reward holds several items, a
+ * second fixed-frame callback shows them in turn until OnHide or OnDestruct removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,9 @@
 			_divisionNumberText.Destruct();
 			_divisionNumberText = null;
 			
+			StopRewardRotation();
+			_rewardItems = null;
+			
 			StopTimer();
 		}		
 		
@@ -252,15 +256,13 @@
 			}
 			
 			
-			GOManager.DestroyAllGhilds(_grantedPict);
-			// ChampionAward.Items needs at least one entry; the picture area is cleared first so
-			// old faces do not stack.
-			ItemData item = _divisionData.ChampionAward.Items[0];
-			if(item != null){
-				GOManager.SetParent(_grantedPict, ItemController.GetFace(item, 0.7f));
-				
-				_itemTitleText.SetText(item.Title);
-				_itemDescriptionText.SetText(item.Info);
+			// ChampionAward.Items needs at least one entry. Every redraw starts again from the first
+			// item; the rotation runs only when there are others to show.
+			StopRewardRotation();
+			_rewardItems = new List<ItemData>(_divisionData.ChampionAward.Items);
+			ShowReward(0);
+			if(_rewardItems.Count > 1){
+				StartRewardRotation();
 			}
 			
 			
@@ -299,6 +301,7 @@
 			StopTimer();
 			
 			AppEvents.RemoveListener(AppEventType.ServerTournament, UpdateView);
+			StopRewardRotation();
 		}
 		
 		//------------------------------------------
@@ -345,6 +348,69 @@
 		{
 			TournamentController.RefreshUserTournament();
 			FrameCreator.RemoveFixed(EnterFrame);
+		}
+		
+		//------------------------------------------
+		// MAIN REWARD
+		//------------------------------------------
+		
+		/// <summary>
+		/// The number of fixed frames each item of the main reward stays on show.
+		/// </summary>
+		private int _rewardFrames = 240;
+		private int _rewardFrameCounter;
+		private int _rewardIndex;
+		private List<ItemData> _rewardItems;
+		
+		/// <summary>
+		/// Draws one item of the main reward; for a null item the picture area is left empty and
+		/// the texts keep what they showed.
+		/// </summary>
+		private void ShowReward(int index)
+		{
+			_rewardIndex = index;
+			// The picture area is cleared first so old faces do not stack.
+			GOManager.DestroyAllGhilds(_grantedPict);
+			ItemData item = _rewardItems[index];
+			if(item == null) return;
+			
+			GOManager.SetParent(_grantedPict, ItemController.GetFace(item, 0.7f));
+			_itemTitleText.SetText(item.Title);
+			_itemDescriptionText.SetText(item.Info);
+		}
+		
+		/// <summary>
+		/// Steps to the next item that is not null, going round after the last one; with no other
+		/// item to show, the current one stays untouched.
+		/// </summary>
+		private void ShowNextReward()
+		{
+			int next = _rewardIndex;
+			do{
+				next = (next + 1) % _rewardItems.Count;
+			}while(next != _rewardIndex && _rewardItems[next] == null);
+			
+			if(next != _rewardIndex) ShowReward(next);
+		}
+		
+		private void RewardFrame()
+		{
+			_rewardFrameCounter++;
+			if(_rewardFrameCounter < _rewardFrames) return;
+			
+			_rewardFrameCounter = 0;
+			ShowNextReward();
+		}
+		
+		private void StartRewardRotation()
+		{
+			_rewardFrameCounter = 0;
+			FrameCreator.AddFixed(RewardFrame);
+		}
+		
+		private void StopRewardRotation()
+		{
+			FrameCreator.RemoveFixed(RewardFrame);
 		}
 		
 		/// <summary>
